Physical and spell damage follow the same balance rules, but CalculateDamage spells every rule out twice: the percent modifier with its floor, the defense curve, and both level-gap branches. The unusual-condition scan also exists as two near-identical helpers, and each damage type runs both. Anyone tuning a rule has to find and match every copy, and a missed one makes the two damage types drift apart silently. Each rule should be stated once and apply to both types. Damage results, critical behaviour, random rolls and the method's signature must stay exactly as they are.

CalculateDamage carries two values through the same sequence, physics_attack_power and magic_attack_power. Each is scaled by a percent modifier, then by a defense multiplier, then by a factor built from the level gap, and finally by a shared critical multiplier. Apart from the critical step, every rule in that sequence appears as two parallel expressions that differ only in which stats they read.

The formulas themselves are fine as far as I can tell. The weakness is that nothing ties the copies together. If someone changes the shape of the defense curve on the physical line and forgets the magic line, the code still compiles, and the only symptom is a spell build that feels slightly wrong. The constants are already shared, so tuning a number is safe; tuning a rule is not. The level step is the worst case, with four expressions for what is really one decision with two outcomes.

The unusual-condition part has the same problem in another form. GetDamagePercent and GetDamageDecreasePercent walk the same slots on the defender with the same test against 1.0f, one summing attacker bonuses and the other defender reductions. Both percent modifiers call both helpers, so a single hit walks the slots four times to build one factor twice. The rule for which slots count is written in two loops that have to agree.

I want the stat reads to stay in CalculateDamage, because that is where the two types really differ, and the arithmetic to move into small private helpers that take plain floats. One helper builds the percent modifier, one turns defense and penetration into a multiplier, and one applies those two and the level factor to a power value in a fixed order. CalculateDamage then calls each of them once per damage type.

An obvious alternative is to pass a physical-or-spell flag down and let one method choose the stats internally. I decide against it because it hides the stat selection behind branches and makes the helpers depend on entities for no benefit. With floats as inputs, the pairing of attack stats with attack power and spell stats with spell power is readable at the call. The price is a five-argument percent helper, which I accept because the arguments follow the order of the formula.

For conditions I fold both loops into one GetConditionRevision that returns the finished factor, one plus bonuses minus reductions. The slot test is then written once, and the bonus and the reduction for a slot sit next to each other. The offsets from kBurnAddDamage and kBurnDecreaseDamage still depend on StatType listing one entry per condition in the same order as UnusualCondition, so the comment has to keep that warning and now cover both ranges.

A worked hit shows what has to hold. Take a kHero attacker with raw attack power 100, an all-damage bonus of 0.2 and an attack bonus of 0.1, against a defender with an all-damage reduction of 0.15 and no attack reduction. One condition slot is active with bonus 0.1 and reduction 0.05, defense is 25 against penetration 5, the level gap is 3, and there is no crit. Today the percent modifier is 1.15 times 1.05, or 1.2075, which gives 120.75. Effective defense 20 gives 0.75, so 90.5625 remains, and the level step halves that to 45.28125.

Under the new lines, GetConditionRevision returns 1.05, GetDamagePercentRevision returns 1.2075, and GetDefenseRevision returns 0.75 from the pair 25 and 5. ApplyRevisions then multiplies 100 by 1.2075 and 0.75 and takes the hero branch, 3 over 6, for the same 45.28125. If the attacker is in any other category, both versions multiply 90.5625 by 6 over 3 and get 181.125.

The spell side of that hit exercises the defense floor. Say the spell bonus and spell reduction are both zero, raw spell power is 100, and spell defense 10 meets penetration 40. The difference is negative, so effective defense is 0 and the multiplier is 1 minus 10 over 40 plus 0.25, which is 1. The percent part is 1.05 times 1.05, or 1.1025, so the spell value is 110.25 before the level step and 55.125 after it. It comes out the same before and after, because the floor moves into the defense helper together with the curve it protects.

Because these are floats, I keep the order of operations and do not simplify. The level step stays power times three, divided by the sum, and does not become power times a precomputed ratio, since that could round differently in the last digits. The percent sum keeps its left-to-right order for the same reason. The floor of 0.1 also has to stay on the product of the percent sum and the condition factor. Flooring the two parts separately would change results for heavily reduced hits.

Random behaviour needs the same care. The critical roll comes before any of this and stays where it is. The random_damage_rate line just below the defense values draws from UnityEngine.Random, yet neither damage chain multiplies by it. That looks like an oversight, but using it would change damage and removing it would shift the random sequence, so I leave it alone. It deserves its own balance decision.

There is also a small comment trap to resolve while the level branches move. The branch for kHero, kFriendly, kPlayerFriendly and kNpcPlayer is labelled in Korean as the monster case, and the other branch as the hero case, which is backwards if the label is meant to describe the attacker. Once the four-way category test becomes a boolean named is_hero_side, I label each return by the side that attacks. The comments describing the constants and the overall flow also need to mention the shared helpers, since the rules now live there.

The signature stays as it is, with its three ref parameters. SingleEffectBoss, SingleProjectile and SkillEvent all call CalculateDamage, and each gets the same values back through the same arguments. The helpers that disappear are private, so no other class can be calling them directly. One thing I assume rather than know is that reading a stat through final_stat has no side effects, which is very probably true for a plain stat lookup; the stats are now read fewer times per hit and in a slightly different order.

A test should pin a full hit for each damage type with different attack and spell stats, so that a swapped argument shows up immediately. It should cover both level branches, a zero level gap that leaves damage unchanged, penetration above defense, and a percent product below 0.1 that lands on the floor. One case with two active condition slots should check that bonuses and reductions both reach both types. Forcing the critical rate to zero keeps these cases nearly free of randomness, though a roll of exactly zero still counts as a crit, so a fixed seed is the safer choice.

@@ -3,7 +3,8 @@
  * rows (0 to 5) into the public static groups below, so it has to run after Hub.data_mgr is loaded
  * and before anything reads those groups. CalculateDamage turns raw attack and spell power into
  * final hit values through percent modifiers, defense, a stage-versus-hero level factor and a
- * critical roll. It uses the private constants and the two unusual-condition helpers.
+ * critical roll. It uses the private constants, and physical and spell damage go through the same
+ * private step helpers and share one unusual-condition factor.
  * CalculateReflectionDamage and the two CalculateDirection overloads are standalone helpers, and
  * GetSkillNodeType maps skill IDs to behavior node types for SkillState.Init.
  */
@@ -58,7 +59,8 @@
         //---------------------------
         private static float _min_level_revision = 0;                 //최소 레벨 보정
         /// <summary>
-        /// Fixed tuning values read by CalculateDamage. Unlike the groups above, they are only set
+        /// Fixed tuning values read by CalculateDamage and by the step helpers it calls for both
+        /// damage types. Unlike the groups above, they are only set
         /// here, so editing one changes every damage result.
         /// </summary>
         private static float _max_level_revision = 10;                 //최대 레벨 보정
@@ -145,7 +147,8 @@
 
 		/// <summary>
 		/// Overwrites attack_power and spell_power with the final physical and spell damage and
-		/// sets is_critical from a fresh roll; both results share that one critical roll.
+		/// sets is_critical from a fresh roll; both results share that one critical roll. Each type
+		/// reads its own stats, but the percent, defense and level rules are the same for both.
 		/// </summary>
 		public static void CalculateDamage(BaseEntity attacker, BaseEntity defender, SkillType skill_type, int power_attribute, ref float attack_power, ref float spell_power, ref bool is_critical)
         {
@@ -162,10 +165,8 @@
 
             float physics_attack_power = attack_power;
             float magic_attack_power = spell_power;
-            // Effective defense is the defender's summed defense minus the attacker's penetration,
-            // never below zero, e.g. 25 defense against 40 penetration gives 0.
-            float physics_defense_revise = Mathf.Max((defender.final_stat.GetFormula(FormulaType.kSumAttackDefense)) - attacker.final_stat.Get(StatType.kAttackPenetration), _min_defense_revision);
-            float magic_defense_revise = Mathf.Max((defender.final_stat.GetFormula(FormulaType.kSumSpellDefense)) - attacker.final_stat.Get(StatType.kSpellPenetration), _min_defense_revision);
+            float physics_defense_revision = GetDefenseRevision(defender.final_stat.GetFormula(FormulaType.kSumAttackDefense), attacker.final_stat.Get(StatType.kAttackPenetration));
+            float magic_defense_revision = GetDefenseRevision(defender.final_stat.GetFormula(FormulaType.kSumSpellDefense), attacker.final_stat.Get(StatType.kSpellPenetration));
             float random_damage_rate = UnityEngine.Random.Range(1.0f, ( 1.0f + attacker.final_stat.Get(StatType.kMaxDamageRate) ));
             float attacker_damage_percent = attacker.final_stat.Get(StatType.kDamagePercent);
              float defender_damage_decrease_percent = defender.final_stat.Get(StatType.kDamageDecreasePercent);
@@ -173,50 +174,21 @@
             float attacker_spell_damage_percent = attacker.final_stat.Get(StatType.kSpellDamagePercent);
              float defender_attack_damage_decrease_percent = defender.final_stat.Get(StatType.kAttackDamageDecreasePercent);
              float defender_spell_damage_decrease_percent = defender.final_stat.Get(StatType.kSpellDamageDecreasePercent);
-            // Physical percent modifier: (1 + attacker all-damage and attack-damage bonuses -
-            // defender all-damage and attack-damage reductions) times (1 + condition bonus -
-            // condition reduction), floored at 0.1. Example: 1 + 0.2 + 0.1 - 0.15 - 0 = 1.15,
-            // times 1 + 0.1 - 0.05 = 1.05, gives 1.2075.
-            float attack_damage_percent_revision = Mathf.Max(
-                (
-                1.0f + 
-                attacker_damage_percent + attacker_attack_damage_percent 
-                - defender_damage_decrease_percent - defender_attack_damage_decrease_percent
-                ) * (1.0f + GetDamagePercent(attacker, defender) - GetDamageDecreasePercent(defender)), 
-                _min_damage_percent_revision);
-            // Same shape as the physical modifier but with the spell-specific bonus and reduction;
-            // the condition helpers are called again with the same inputs, so both modifiers get
-            // the same condition factor.
-            float spell_damage_percent_revision = Mathf.Max(
-                (1 + 
-                attacker_damage_percent + attacker_spell_damage_percent
-                - defender_damage_decrease_percent - defender_spell_damage_decrease_percent
-                ) *  (1.0f + GetDamagePercent(attacker, defender) - GetDamageDecreasePercent(defender))
-                , _min_damage_percent_revision);
-
-            physics_attack_power *= attack_damage_percent_revision;
-            // Defense curve: multiplier = 1 - (d + 10) / (d + 40) + 0.25. At d = 0 it is 1.0, at d
-            // = 20 it is 0.75, at d = 80 it is 0.5, and it approaches 0.25 as d grows, so defense
-            // alone never cuts damage below a quarter. Because d is at least zero, the denominator
-            // stays positive.
-            physics_attack_power = physics_attack_power * (1.0f - ((physics_defense_revise + _damage_revision_1) / (physics_defense_revise + _damage_revision_2)) + _damage_revision_3);
-            magic_attack_power *= spell_damage_percent_revision;
-            magic_attack_power = magic_attack_power * (1.0f - ((magic_defense_revise + _damage_revision_1) / (magic_defense_revise + _damage_revision_2)) + _damage_revision_3);
-
-            // Attackers in the kHero, kFriendly, kPlayerFriendly and kNpcPlayer categories are
-            // divided down by the level gap; all other attackers are scaled up by it. With a gap
-            // of 3 the first group deals 3 / (3 + 3) = 0.5 times and the rest deal (3 + 3) / 3 = 2
-            // times, while a gap of 0 leaves both unchanged.
-            if(attacker.category == EntityCategory.kHero || attacker.category == EntityCategory.kFriendly || attacker.category == EntityCategory.kPlayerFriendly || attacker.category == EntityCategory.kNpcPlayer)
-            {//몬스터인 경우
-                physics_attack_power = physics_attack_power * _hero_attack_revision_1 / (_hero_attack_revision_2 + level_revision);
-                magic_attack_power = magic_attack_power * _hero_attack_revision_1 / (_hero_attack_revision_2 + level_revision);
-            }
-            else
-            {//영웅인 경우
-                physics_attack_power = physics_attack_power * (_hero_damage_revision_1 + level_revision) / _hero_damage_revision_2;
-                magic_attack_power = magic_attack_power * (_hero_damage_revision_1 + level_revision) / _hero_damage_revision_2;
-            }
+            // The condition factor depends only on the two entities, so both damage types share it.
+            float condition_revision = GetConditionRevision(attacker, defender);
+            float attack_damage_percent_revision = GetDamagePercentRevision(
+                attacker_damage_percent, attacker_attack_damage_percent,
+                defender_damage_decrease_percent, defender_attack_damage_decrease_percent,
+                condition_revision);
+            float spell_damage_percent_revision = GetDamagePercentRevision(
+                attacker_damage_percent, attacker_spell_damage_percent,
+                defender_damage_decrease_percent, defender_spell_damage_decrease_percent,
+                condition_revision);
+
+            // These four categories take the hero-side level factor; all others take the opposite.
+            bool is_hero_side = attacker.category == EntityCategory.kHero || attacker.category == EntityCategory.kFriendly || attacker.category == EntityCategory.kPlayerFriendly || attacker.category == EntityCategory.kNpcPlayer;
+            physics_attack_power = ApplyRevisions(physics_attack_power, attack_damage_percent_revision, physics_defense_revision, level_revision, is_hero_side);
+            magic_attack_power = ApplyRevisions(magic_attack_power, spell_damage_percent_revision, magic_defense_revision, level_revision, is_hero_side);
 
             float critical_damage = attacker.final_stat.Get(StatType.kCriticalDamage);
             float critical_defense = defender.final_stat.Get(StatType.kCriticalDefense);
@@ -234,6 +206,44 @@
         }
 
         /// <summary>
+        /// Percent modifier for one damage type: (1 + all-damage bonus + type bonus - all-damage
+        /// reduction - type reduction) times the condition factor, with the product floored at 0.1.
+        /// Example: 1 + 0.2 + 0.1 - 0.15 - 0 = 1.15, times 1.05, gives 1.2075.
+        /// </summary>
+        private static float GetDamagePercentRevision(float damage_percent, float type_damage_percent, float decrease_percent, float type_decrease_percent, float condition_revision)
+        {
+            float percent = 1.0f + damage_percent + type_damage_percent - decrease_percent - type_decrease_percent;
+            return Mathf.Max(percent * condition_revision, _min_damage_percent_revision);
+        }
+
+        /// <summary>
+        /// Defense multiplier for one damage type. Effective defense d is defense minus penetration,
+        /// never below zero, and the multiplier is 1 - (d + 10) / (d + 40) + 0.25. That is 1.0 at
+        /// d = 0, 0.75 at d = 20 and 0.5 at d = 80, and it approaches 0.25 as d grows.
+        /// </summary>
+        private static float GetDefenseRevision(float defense, float penetration)
+        {
+            float defense_revise = Mathf.Max(defense - penetration, _min_defense_revision);
+            return 1.0f - ((defense_revise + _damage_revision_1) / (defense_revise + _damage_revision_2)) + _damage_revision_3;
+        }
+
+        /// <summary>
+        /// Applies the percent, defense and level steps, in that order, to one power value. With a
+        /// level gap of 3 the hero side deals 3 / (3 + 3) = 0.5 times and all others deal
+        /// (3 + 3) / 3 = 2 times, while a gap of 0 leaves both unchanged.
+        /// </summary>
+        private static float ApplyRevisions(float power, float percent_revision, float defense_revision, float level_revision, bool is_hero_side)
+        {
+            power = power * percent_revision * defense_revision;
+            if (is_hero_side)
+            {//영웅이 공격하는 경우
+                return power * _hero_attack_revision_1 / (_hero_attack_revision_2 + level_revision);
+            }
+            //몬스터가 공격하는 경우
+            return power * (_hero_damage_revision_1 + level_revision) / _hero_damage_revision_2;
+        }
+
+        /// <summary>
         /// Returns 0 for a null or dead entity. Otherwise it multiplies a random roll between 1 and
         /// 1 + kMaxDamageRate, the entity's summed attack, its kDamageReflection stat and a factor
         /// built from attack_revision. The result is then floored at 0, so it is never negative.
@@ -249,41 +259,27 @@
         }
 
         /// <summary>
-        /// Adds the attacker's per-condition bonus for each unusual-condition slot on the defender
-        /// whose value is not exactly 1.0. The stat is found by offset from kBurnAddDamage, so
-        /// StatType must list one bonus per condition in the same order as UnusualCondition.
-        /// Example: two such slots with bonuses 0.1 and 0.05 give 0.15.
-        /// </summary>
-        private static float GetDamagePercent(BaseEntity attacker, BaseEntity defender)
+        /// Condition factor: 1 plus the attacker's bonus and minus the defender's reduction for each
+        /// unusual-condition slot on the defender whose value is not exactly 1.0. The stats are found
+        /// by offset from kBurnAddDamage and kBurnDecreaseDamage, so StatType must list one of each
+        /// per condition in the same order as UnusualCondition. Example: two such slots with bonuses
+        /// 0.1 and 0.05 and no reductions give 1.15.
+        /// </summary>
+        private static float GetConditionRevision(BaseEntity attacker, BaseEntity defender)
         {
             float total_damage_percent = 0.0f;
+            float total_decrease_percent = 0.0f;
             Stat attackerStat = attacker.final_stat;
+            Stat defenderStat = defender.final_stat;
             for ( int unusual_condition_index = 0 ; unusual_condition_index < (int)UnusualCondition.kMax ; ++unusual_condition_index )
             {
                 if( defender.unusual_condition[unusual_condition_index] != 1.0f )
                 {
                     total_damage_percent += attackerStat.Get((StatType.kBurnAddDamage + unusual_condition_index));
-                }
-            }
-            return total_damage_percent;
-        }
-
-        /// <summary>
-        /// Mirror of GetDamagePercent that sums the defender's own reductions from
-        /// kBurnDecreaseDamage onward for the same slots, under the same ordering rule.
-        /// </summary>
-        private static float GetDamageDecreasePercent(BaseEntity defender)
-        {
-            float total_damage_percent = 0.0f;
-            Stat defenderStat = defender.final_stat;
-            for (int unusual_condition_index = 0; unusual_condition_index < (int)UnusualCondition.kMax; ++unusual_condition_index)
-            {
-                if (defender.unusual_condition[unusual_condition_index] != 1.0f)
-                {
-                    total_damage_percent += defenderStat.Get((StatType.kBurnDecreaseDamage + unusual_condition_index));
-                }
-            }
-            return total_damage_percent;
+                    total_decrease_percent += defenderStat.Get((StatType.kBurnDecreaseDamage + unusual_condition_index));
+                }
+            }
+            return 1.0f + total_damage_percent - total_decrease_percent;
         }
 
         /// <summary>
